When GetIdDistribuitor, CheckCustomer or GetIdDelegat has to create a partner or delegate and the insert fails, the caller still receives the number the new row would have had. Nothing is stored under it, so documents can end up pointing at a missing record or, later, at somebody else's.

A failed creation should give the caller -1, and a successful one the new ID as today. The log should make it clear that the insert failed and for which ID and name. Failures in CheckCustomer should also be logged under its own name, not GetIdDistribuitor.

All three methods create a record in the same way. They read max(ID), set rid to maxid + 1, close the reader, and then run an INSERT that carries rid in its SQL text. rid is also the return value, so from the moment the number is computed the method is committed to handing it out, although nothing has been written yet. The row exists only once ExecuteNonQuery returns without throwing.

If ExecuteNonQuery throws, control goes to the outer catch, which only logs. In CheckCustomer, the catch writes one line and leaves rid alone, so the number computed earlier goes back to the caller. The only trace of the failure is in the log, and the caller has no way to tell this result from a real one. That is worse than a visible error, because the number looks perfectly valid.

Take CheckCustomer with a table whose highest ID is 41 and a name that is not there yet. Today rid becomes 42 before the INSERT runs. If the database rejects the INSERT, the method logs the exception and returns 42, an ID with no row behind it. The next partner that is created successfully also computes 42, so anything saved against the first result now silently belongs to that second partner. With the new lines, newid is 42, the INSERT throws, rid is still -1 and the caller gets -1.

The empty table behaves the same way on a smaller scale. maxid stays 0, the new number is 1, and a failed insert returns 1 today. Afterwards it returns -1, while a successful insert still returns 1. The successful path does not move at all: the same number is computed, the same columns and defaults are written, and the same ID comes back.

There is also a realistic way for the insert to fail: two workstations reading max(ID) at about the same moment. Both compute 42, one insert wins, and the other is probably rejected, assuming ID is a unique key, which still has to be checked against the schema. Today the loser returns 42 as well, and that row now exists under a different name. Returning -1 at least stops the wrong partner from being used. I do not change how numbers are chosen, since that is a separate question.

The smallest repair would be to set rid = -1 in each outer catch. I prefer not to, because that catch covers the whole method, including the lookup. If a record had been found and then closing the reader threw, a perfectly good ID would be thrown away. Keeping the candidate in its own variable, newid, and copying it to rid only after ExecuteNonQuery succeeds makes the rule simple: rid never holds an ID that is not in the table.

Letting the exception travel to the caller is the other option, and it does not fit here. These methods log and return a value, and callers are written around that. An import such as ImportFoaieDeDrum simply stores the result of CheckCustomer in an int, and an exception there could break off a run that today carries on. Since -1 is already what a failed lookup gives, a failed insert reporting the same value adds no new kind of answer for callers to learn.

The log needs attention too. One catch for the whole method gives the same prefix whether the name lookup, the max(ID) read or the INSERT failed, so only the stack trace separates them. A small try around the INSERT lets the message say that the insert failed and with which ID, which is what someone needs to check whether the number was taken meanwhile. For GetIdDistribuitor I include the cif as well, because it feeds both the CUI and CIF columns and an unsuitable value there is a plausible cause.

CheckCustomer has one more flaw in its reporting: its catch logs as VFUTIL::GetIdDistribuitor. Anyone following that entry starts in the wrong method, with different rules for cleaning and storing the name. I correct the prefix in the outer catch and use the right one for the insert message. For GetIdDelegat the insert message carries only the name and the ID; the identity-document fields do not belong in a log file.

The insert command is disposed only when the insert succeeds today, because Dispose follows ExecuteNonQuery directly. Since a try is going in there anyway, a finally takes over the Dispose and covers both outcomes. If Dispose itself threw after a successful insert, rid would already hold the new ID and the outer catch would log the problem, so the caller would still get the right answer.

The summary of CheckCustomer says it always inserts when no partner exists, and it never mentions failure. I add that -1 comes back when the lookup or the insert fails. Callers that pass the result straight on without checking for -1 should be reviewed separately; they probably have the same gap already for a failed lookup. A one-argument call such as the WebMenu one, GetIdDistribuitor(nume_client), asks for no creation, so nothing changes there.

A test should make the INSERT fail while the reads still work, for instance with a delegate or partner value too long for its column, and expect -1 from each of the three methods and no new row. It should check that the log entry names the right method and the ID that was tried. A second case should create a record normally, expect maxid + 1, and call again with the same name to get that same ID back. For CheckCustomer, a failing lookup should be logged under CheckCustomer.

@@ -365,12 +365,14 @@
                     // New key is the current maximum plus one; an empty table (NULL max) or a
                     // negative maximum starts the numbering at 1.
                     if (maxid < 0) maxid = 0;
-                    rid = maxid + 1;
+                    // Kept apart from rid, which may only hold the ID of a row that is really in
+                    // the table.
+                    int newid = maxid + 1;
                     tbl.Close();
                     tbl.Dispose();
                     // The new ID is written into the SQL text; name, CUI and CIF travel as
                     // parameters.
-                    string newdistr_sql = "INSERT INTO DISTRIBUITORI(ID, NUMEFIRMA,CUI,CIF) VALUES (" + rid + ",@numefirma,@cui,@cif)";
+                    string newdistr_sql = "INSERT INTO DISTRIBUITORI(ID, NUMEFIRMA,CUI,CIF) VALUES (" + newid + ",@numefirma,@cui,@cif)";
 
                     FirebirdSql.Data.FirebirdClient.FbCommand cmd1 = vfdbcon.CreateCommand();
                     cmd1.CommandText = newdistr_sql;
@@ -382,8 +384,21 @@
                     // the cif text; both have <...> spans removed.
                     cmd1.Parameters.AddWithValue("@cui", System.Text.RegularExpressions.Regex.Replace(onlynrcuicif ?? "", @"<(.|\n)*?>", string.Empty));
                     cmd1.Parameters.AddWithValue("@cif", System.Text.RegularExpressions.Regex.Replace(cif ?? "", @"<(.|\n)*?>", string.Empty));
-                    cmd1.ExecuteNonQuery();
-                    cmd1.Dispose();
+                    try
+                    {
+                        cmd1.ExecuteNonQuery();
+                        // Only now does the row exist, so only now is its ID handed out.
+                        rid = newid;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // rid is still -1 here, so the caller sees that nothing was created.
+                        mylog.LogMessage("VFUTIL::GetIdDistribuitor(" + din + "," + cif + ") insert with ID=" + newid + " failed: " + ex.ToString());
+                    }
+                    finally
+                    {
+                        cmd1.Dispose();
+                    }
                 }
             }
             catch (System.Exception ex) { mylog.LogMessage("VFUTIL::GetIdDistribuitor(" + din + ")" + ex.ToString()); }
@@ -470,10 +485,12 @@
         }
         /// <summary>
         /// Returns the ID of a partner with this name, always inserting a new one when none exists;
-        /// there is no flag to skip the insert.
+        /// there is no flag to skip the insert. Gives -1 when the lookup or the insert fails, with
+        /// the reason in the log.
         /// </summary>
         public int CheckCustomer(string name)
         {
+            // Holds only the ID of a row known to be in the table; -1 until there is one.
             int rid = -1;
             name = name.Trim();
             // Apostrophes are removed and the name cut to 200 characters before both the lookup
@@ -505,20 +522,33 @@
                     {
                         if (!tbl.IsDBNull(0)) maxid = tbl.GetInt32(0);
                     }
-                    rid = maxid + 1;
+                    int newid = maxid + 1;
                     tbl.Close();
                     tbl.Dispose();
                     // Columns are filled with fixed defaults: empty texts, JUDET 0, the three flag
                     // columns 'NO', PARENT 0, DISCOUNT and CARDID '0', CARDEXPIRE the current time
                     // in dblongdateformat, and ABONAMENT 0. The name is stored as given, not
                     // upper-cased as GetIdDistribuitor does.
-                    cmd1.CommandText = "INSERT INTO DISTRIBUITORI(ID, NUMEFIRMA, STRADA, NUMAR, BLOC, SCARA, APARTAMENT, LOCALITATE, JUDET, CODPOSTAL, CUI, REGCOM, CIF, TEL, FAX, EMAIL, WEB, IBAN, BANCA,DISCOUNT_SEPARAT, CODCLIENT_AVIZ, CODCLIENT_PE_FACTURA, PARENT,DISCOUNT,CARDID,CARDEXPIRE,ABONAMENT) VALUES (" + rid + ",@numefirma,'','','','','','',0,'','','','','','','','','','','NO','NO','NO',0,'0','0','" + System.DateTime.Now.ToString(this.dblongdateformat) + "',0)";
+                    cmd1.CommandText = "INSERT INTO DISTRIBUITORI(ID, NUMEFIRMA, STRADA, NUMAR, BLOC, SCARA, APARTAMENT, LOCALITATE, JUDET, CODPOSTAL, CUI, REGCOM, CIF, TEL, FAX, EMAIL, WEB, IBAN, BANCA,DISCOUNT_SEPARAT, CODCLIENT_AVIZ, CODCLIENT_PE_FACTURA, PARENT,DISCOUNT,CARDID,CARDEXPIRE,ABONAMENT) VALUES (" + newid + ",@numefirma,'','','','','','',0,'','','','','','','','','','','NO','NO','NO',0,'0','0','" + System.DateTime.Now.ToString(this.dblongdateformat) + "',0)";
                     cmd1.Parameters.AddWithValue("@numefirma", name);
-                    cmd1.ExecuteNonQuery();
-                    cmd1.Dispose();
-                }
-            }
-            catch (System.Exception ex) { mylog.LogMessage("VFUTIL::GetIdDistribuitor(" + name + ")" + ex.ToString()); }
+                    try
+                    {
+                        cmd1.ExecuteNonQuery();
+                        // Only now does the row exist, so only now is its ID handed out.
+                        rid = newid;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // rid is still -1 here, so the caller sees that nothing was created.
+                        mylog.LogMessage("VFUTIL::CheckCustomer(" + name + ") insert with ID=" + newid + " failed: " + ex.ToString());
+                    }
+                    finally
+                    {
+                        cmd1.Dispose();
+                    }
+                }
+            }
+            catch (System.Exception ex) { mylog.LogMessage("VFUTIL::CheckCustomer(" + name + ")" + ex.ToString()); }
             return rid;
         }
         /// <summary>
@@ -634,20 +664,35 @@
                     {
                         if (!tbl.IsDBNull(0)) maxid = tbl.GetInt32(0);
                     }
-                    rid = maxid + 1;
+                    // Kept apart from rid, which may only hold the ID of a row that is really in
+                    // the table.
+                    int newid = maxid + 1;
                     tbl.Close();
                     tbl.Dispose();
                     cmd2.Dispose();
                     cmd2 = vfdbcon.CreateCommand();
                     // New delegates get an empty BUL_ELIB, CLIENT -1 and STATUS 'OK'.
-                    cmd2.CommandText = "INSERT INTO DELEGAT(ID, NUME, BUL_SERIA, BUL_NR, BUL_ELIB, CNP, AUTONR, CLIENT,STATUS) VALUES (" + rid + ",@nume,@bul_seria,@bul_nr,'',@cnp,@autonr,-1,'OK')";
+                    cmd2.CommandText = "INSERT INTO DELEGAT(ID, NUME, BUL_SERIA, BUL_NR, BUL_ELIB, CNP, AUTONR, CLIENT,STATUS) VALUES (" + newid + ",@nume,@bul_seria,@bul_nr,'',@cnp,@autonr,-1,'OK')";
                     cmd2.Parameters.AddWithValue("@nume", dn);
                     cmd2.Parameters.AddWithValue("@bul_seria", bul_seria ?? "");
                     cmd2.Parameters.AddWithValue("@bul_nr", bul_nr ?? "");
                     cmd2.Parameters.AddWithValue("@cnp", cnp ?? "");
                     cmd2.Parameters.AddWithValue("@autonr", autonr ?? "");
-                    cmd2.ExecuteNonQuery();
-                    cmd2.Dispose();
+                    try
+                    {
+                        cmd2.ExecuteNonQuery();
+                        // Only now does the row exist, so only now is its ID handed out.
+                        rid = newid;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // rid is still -1 here, so the caller sees that nothing was created.
+                        mylog.LogMessage("VFUTIL::GetIdDelegat(" + dn + ") insert with ID=" + newid + " failed: " + ex.ToString());
+                    }
+                    finally
+                    {
+                        cmd2.Dispose();
+                    }
                 }
             }
             catch (System.Exception ex) { mylog.LogMessage("VFUTIL::GetIdDelegat(" + dn + ")" + ex.ToString()); }
